EnumComboBox lets a form read and set the selected value as an enum, but it never tells anyone when that value changes. Callers have to listen for index changes and re-read the value, and they can miss the moment when a new EnumType drops the selection. Data binding on SelectedEnumValue has no change notification to follow either.

Please give the control a public SelectedEnumValueChanged event. It should be raised when the selected item changes while an enum type is set, and once when switching EnumType discards a selected value. Existing selection behaviour should stay as it is.

The control exposes SelectedEnumValue as a readable and writable property, hidden from the designer, and nothing in the class announces that it has moved. A form that cares about the enum rather than the index has to subscribe to SelectedIndexChanged and translate for itself. Windows Forms binding looks for an event named after the property with Changed appended, and SelectedEnumValue has no such partner. A binding set to update its source on property change therefore has no signal to act on and waits for validation.

The awkward case is the EnumType setter. When the incoming type differs, it stores the type and calls PopulateItems, and the comment above says that this rebuilds the list and drops the selection. So the enum value falls to null as a side effect of assigning a different property. As I know the framework, clearing a combo box's items resets the index without raising SelectedIndexChanged, so even a form that listens to the index probably hears nothing here. That is why simply renaming the index event is not enough.

I add a plain EventHandler event called SelectedEnumValueChanged, with a protected virtual OnSelectedEnumValueChanged to raise it, which is the usual Windows Forms shape and leaves derived controls a hook. The ordinary path goes through an override of OnSelectedIndexChanged. It calls the base first, so existing index listeners run as before, and then raises the new event if HasEnumType is true. Without an enum type there is no enum value to speak of, so staying silent is right for a box filled some other way.

For the type switch, the setter has to note whether a value was selected before it overwrites m_EnumType, because HasEnumType reads the current type and would otherwise answer for the new one. It then raises the event after PopulateItems, so a handler that reads the control sees the new type, the new list and no selection. Raising before the rebuild would show handlers a new type alongside the old item text, which is a state nobody should try to convert.

I considered remembering the last announced enum value and comparing on every change. That would filter duplicates, but it means converting the item text inside the index notification, so a text that does not map back to a member could fail there instead of where the caller reads the property. A simple flag for whether something was selected is enough and converts nothing.

Take a box with EnumType set to typeof(DayOfWeek) and nothing selected. Assigning DayOfWeek.Friday makes SelectedEnumValue return Friday today, with no enum-level notification; with the change the event is raised once and a handler reads Friday. Now assign a different enum type to that same box. Today the value becomes null and the class says nothing of its own. With the change, hadValue is true because Friday was selected, so the event is raised once and the handler reads null. Had nothing been selected, hadValue would be false and the switch would stay quiet, since null to null is no change.

Some cases should remain silent. Assigning the same type again never enters the block. Assigning a value that has no item, as the hidden Fruit member does after Pear, leaves Pear selected, so no index change follows and no event is raised. Switching the type to null with a value selected does raise the event, because the value really is lost. One limit is worth checking: in the editable drop-down style, typing over the text can probably clear the selection without an index notification, and this event would then miss it just as the index event does.

Tests should count raises: one for selecting Friday, none for assigning Friday again, none for the hidden member, exactly one for a type switch with a selection and none for a switch without one. The switch test should also read EnumType and SelectedEnumValue inside the handler, which pins the order. The count of exactly one there also guards my understanding that clearing the items raises no index change of its own.

@@ -14,6 +14,18 @@
         #region Data members
 
         private Type m_EnumType = null;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the selected enum value changes, including when a new EnumType drops the
+        /// selection. The name lets data binding follow SelectedEnumValue.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected enum value changes.")]
+        public event EventHandler SelectedEnumValueChanged;
 
         #endregion
 
@@ -37,14 +49,23 @@
                 // type rebuilds the list and drops the selection.
                 if (value != m_EnumType)
                 {
+                    // Checked against the old type, before it is replaced.
+                    Boolean hadValue = HasEnumType() && SelectedItem != null;
                     m_EnumType = value;
                     PopulateItems();
+                    // Clearing the items does not report an index change, so the lost value is
+                    // announced here, once the new list is in place.
+                    if (hadValue)
+                    {
+                        OnSelectedEnumValueChanged(EventArgs.Empty);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Get/Set the enum value currently selected in the combo box.
+        /// Get/Set the enum value currently selected in the combo box. Changes are announced by
+        /// SelectedEnumValueChanged.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -105,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports a change of the selected item as a change of the enum value as well.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Without an enum type there is no enum value that could have changed.
+            if (HasEnumType())
+            {
+                OnSelectedEnumValueChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedEnumValueChanged event.
+        /// </summary>
+        protected virtual void OnSelectedEnumValueChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedEnumValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private Boolean HasEnumType()
         {
             return EnumType != null && EnumType.IsEnum;
